An Input can feed several connections, but its pin only turns towards the far end of the first output connection. When most of the wires leave in another direction, the pin still faces the first one and the drawing gets crossed lines. The pin should face the overall direction of all its output connections, so the layout looks right for inputs that fan out.

Today OptimizeSelfLayout resets the pins with SetPoints and returns if there are no outputs. Otherwise it builds a single vector, other, from Outputs[0] alone. That vector is this element's position minus the target's, where the target is the element at the far end or, when the connection has keypoints, the bend next to this end (the first keypoint for A, the last for B). The larger component of other picks the side, and ties go to the vertical branch. Every connection after the first is ignored, so an input that fans out to many gates points at whichever one happened to be connected first.

I want to keep the per-connection rule exactly as it is and loop over every entry in Outputs. For each one I work out the target point the same way and add point minus target into a running sum. The side-picking block below is unchanged and reads the sum instead of the single vector. I considered picking the side that most connections favour, by counting votes per side. A plain vector sum is simpler, reuses the existing comparison unchanged, and also weights a connection by how far away its target is. That is what the current single-connection rule already does.

Opposite connections can cancel out. With point at (0, 0) and targets at (50, 0) and (-50, 0), the sum is (0, 0). The tie rule would then send the pin to the top, (0, -extents.Y / 2), which faces neither wire. So I keep the first connection's vector as well, and when the sum is exactly zero I fall back to it. In that case the result is what the code gives today. With exactly one connection the sum equals the first vector, so single-wire inputs lay out just as before. The keypoint lookups only change their index from 0 to i, and the target is still a Point, because Keypoints entries are already passed to new Size(...), which takes a Point.

An example. Take point at (0, 0) with three connections whose targets are (50, 0), (0, 40) and (0, 40). Today only the first counts: other is (-50, 0), and the pin goes to (extents.X / 2, 0) on the right. With the sum it is (-50, 0) + (0, -40) + (0, -40) = (-50, -80). The Y magnitude wins and Y is negative, so the pin goes to (0, extents.Y / 2) on the bottom side, where two of the three wires go. For the cancelling pair above, the fallback gives (-50, 0) and the pin goes to the right, the same as now.

The header comment says the pin faces the far end of the first output connection, and that becomes false, so I reword it. The comment inside the method about how other is formed needs the same update. A test should cover these cases: one connection gives the same pin as now; a majority pulls the pin towards itself; a cancelling pair falls back to the first connection. A bend on an extra connection should be used in place of the far element.

@@ -1,8 +1,9 @@
 /*
  * Input is a rectangular element with one output pin and no input pins. Render draws its box
  * centred on point, red when ShowOn is set and black otherwise. OptimizeSelfLayout first restores
- * the default pin, then moves it to whichever side of the box faces the element, or the nearest
- * bend, at the far end of the first output connection.
+ * the default pin, then moves it to whichever side of the box faces the combined direction of all
+ * output connections, each measured to the element, or the nearest bend, at its far end. If those
+ * directions cancel out, the first output connection decides.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,28 @@
 
             if (Outputs.Count == 0)
                 return;
-            // other is this element's position minus the target's; with keypoints the target is
-            // the bend next to this end: the first for A, the last for B.
-            Point other = Point.Subtract(point, new Size(Outputs[0].GetOther(this).point));
-            if(Outputs[0].Keypoints.Count > 0)
+            // other is the sum, over all output connections, of this element's position minus the
+            // target's; with keypoints the target is the bend next to this end: the first for A,
+            // the last for B. If the sum is zero the first connection's vector is used instead.
+            Point other = new Point(0, 0);
+            Point first = new Point(0, 0);
+            for (int i = 0; i < Outputs.Count; i++)
             {
-                if (this == Outputs[0].A)
-                    other = Point.Subtract(point, new Size(Outputs[0].Keypoints[0]));
-                if (this == Outputs[0].B)
-                    other = Point.Subtract(point, new Size(Outputs[0].Keypoints[Outputs[0].Keypoints.Count-1]));
+                Point target = Outputs[i].GetOther(this).point;
+                if(Outputs[i].Keypoints.Count > 0)
+                {
+                    if (this == Outputs[i].A)
+                        target = Outputs[i].Keypoints[0];
+                    if (this == Outputs[i].B)
+                        target = Outputs[i].Keypoints[Outputs[i].Keypoints.Count-1];
+                }
+                Point vector = Point.Subtract(point, new Size(target));
+                if (i == 0)
+                    first = vector;
+                other.Offset(vector.X, vector.Y);
             }
+            if (other.X == 0 && other.Y == 0)
+                other = first;
             OutputPoints.Clear();
             // The larger component picks the side; ties take the vertical branch. Example: other =
             // (-30, 10) means the target lies right, so the pin goes to (extents.X / 2, 0).
